Bringing the ranking arena fully up to date takes three separate client calls today: its info, its history and its top ranks. Offer one call that asks for all three, so screens cannot forget one. The individual requests and the commands sent must stay unchanged.

Each method here covers exactly one command: it creates a dictionary, has the serializer fill it and passes it to _AddReqeust under a name equal to the method name. ViewRankingArenaHistoryInfo, for instance, sends only its own command. A screen that wants the arena's info, history and top ranks together therefore has to know all three methods, and a caller that misses one keeps stale data without any error.

I want a RefreshRankingArena method that takes one NoneRequest and calls LoadRankingArenaInfo, ViewRankingArenaHistoryInfo and ViewRankingArenaTopRankInfo in that order. Calling the existing methods, instead of repeating their bodies, leaves each command literal in one place and gives each request its own dictionary. A new combined command name is not an option, since the server would have to learn it. I also avoid overloading an existing name: the handler type is handed to a stand-in server, which probably finds commands by method name, and an overload could make that lookup ambiguous.

Take a fresh NoneRequest. Passed to ViewRankingArenaHistoryInfo, it gives one _AddReqeust call, named "ViewRankingArenaHistoryInfo", both before and after this work. Passed to RefreshRankingArena, it gives three calls, named "LoadRankingArenaInfo", "ViewRankingArenaHistoryInfo" and "ViewRankingArenaTopRankInfo". The string "RefreshRankingArena" never goes out. There is no combined reply either, so a caller still has to deal with three answers, and the comment should say so.

Two comments stop being true once a method exists that sends no command of its own: the one claiming that every method follows the three steps, and the one saying that every other method passes its name as a literal. Both need narrowing to the single-command methods. A test should pin down the three names, their order and that nothing else is sent. It still has to be checked that _AddReqeust accepts several requests in a row before any reply arrives; it probably does, as its name suggests adding to a queue.

@@ -19,9 +19,10 @@
     public class MuhanCommunityServer_RequestHandler : BaseRequestHandler
     {
         /// <summary>
-        /// Every method follows the same three steps: create a new dictionary, let the
-        /// type-specific JsonConvert serializer fill it through ref, then hand it to _AddReqeust
-        /// under a command name that equals the method name.
+        /// Every single-command method follows the same three steps: create a new dictionary, let
+        /// the type-specific JsonConvert serializer fill it through ref, then hand it to
+        /// _AddReqeust under a command name that equals the method name. RefreshRankingArena is the
+        /// exception: it only calls other methods of this class.
         /// </summary>
         public void DeletePvPBattleDefenceRecord(CDeletePvPBattleDefenceRecordRequest reqeust)
 {
@@ -140,8 +141,19 @@
     _AddReqeust("ViewRankingArenaHistoryInfo", json_reqeust);
 }
 /// <summary>
-/// As with every other method, the command name is passed as a literal. Renaming the method alone
-/// does not change what is sent.
+/// Asks for the ranking arena's info, history and top ranks, in that order, as three separate
+/// requests. Each one is answered on its own, so there is no combined reply, and
+/// "RefreshRankingArena" itself is never sent as a command name.
+/// </summary>
+public void RefreshRankingArena(NoneRequest reqeust)
+{
+    LoadRankingArenaInfo(reqeust);
+    ViewRankingArenaHistoryInfo(reqeust);
+    ViewRankingArenaTopRankInfo(reqeust);
+}
+/// <summary>
+/// As with every other single-command method, the command name is passed as a literal. Renaming
+/// the method alone does not change what is sent.
 /// </summary>
 public void ViewRankingArenaTopRankInfo(NoneRequest reqeust)
 {
